When a player presses the tower challenge button on a weekday the activity is closed, the refusal only gives the general "not in activity" hint, so they cannot tell which days to return. It should name the configured open weekdays instead. The weekday check must also follow the current date: after one open day it stays passed, so later closed days are not refused.

The challenge handler folds two different refusals into one condition, `!isTimeToBegin || !isToday`, and answers both with the text behind STR_DANGQIANBUZAIHUODONG356. A player who is merely early and a player who has come on the wrong weekday read the same line. The class already has `openDateStr`, which is probably the readable weekday list built from the same configuration as `openDate`, so the better answer exists and only needs to reach the hint.

Showing that string is not enough, because `isToday` is a latch. Update sets it to true for an empty `openDate` or a listed weekday and, as its own comment says, never sets it to false. The UI frame registers a single BaBieTaUILogic and the data manager fetches it by window type, so the same object probably serves a whole session. Once it has seen an open day, the weekday refusal cannot fire again. I therefore start each evaluation from `isToday = openDate.Length == 0` and let the existing weekday loop raise it when today is listed.

Take `openDate` as 1 and 3. On a Tuesday in a fresh session, `isToday` is false and the present hint is the general one; with the change it is `openDateStr`. If the window was already updating on Monday, `isToday` is still true on Tuesday, so during activity hours the present handler goes past this check; with the change Update brings it back to false and the player gets the weekday text. On Monday before the start time, `isToday` is true and `isTimeToBegin` is false, so the general hint remains in both versions.

I choose the text in a small private method and leave the condition itself alone, so the general hint stays the default. When both the time and the weekday are wrong, the weekday text wins, since a time of day means little on a closed day. The method asks for a non-empty `openDate` before using `openDateStr`: with no dates loaded, or no weekday limit, there is no list worth showing, and the general hint is still right. I could instead append the weekdays to the general text, but that joins two localized strings with punctuation I would have to guess for each language. Reusing the ready string needs no new localization key.

One consequence needs checking against the configuration: if an activity window runs past midnight into an unlisted weekday, a player who had the window up before midnight now gets refused, just as one with a fresh session already is. Tests should pin four cases: a closed weekday gives the weekday text, an open weekday outside hours gives the general text, an empty `openDate` never causes a weekday refusal once Update has run, and moving the corrected clock from a listed day to an unlisted one turns `isToday` false on the next Update.

@@ -213,8 +213,9 @@
     }
 
     /// <summary>
-    /// Checks the current weekday each frame once openDate exists. It only ever sets isToday to
-    /// true, either for an empty openDate or when today's number is listed.
+    /// Checks the current weekday each frame once openDate exists. isToday is true for an empty
+    /// openDate or when today's number is listed, and goes back to false when the date moves on to
+    /// a weekday that is not listed.
     /// </summary>
     public override void Update(float deltaTime)
     {
@@ -224,10 +225,8 @@
         {
             return;
         }
-        if (openDate.Length == 0)
-        {
-            isToday = true;
-        }
+        // Evaluated afresh each time, so an open day does not carry over to the next one.
+        isToday = openDate.Length == 0;
         DateTime correctTime = Global.GetCorrectDateTime();
         int dayOfWeek = 0;
         // .NET numbers Sunday 0, so it is mapped to 7 to match the 1 to 7 config numbering.
@@ -271,10 +270,25 @@
     #endregion
     #region 重写方法
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Picks the hint for a challenge refused by the activity time or the weekday. On a closed
+    /// weekday it is the list of open weekdays, otherwise the general hint.
+    /// </summary>
+    private string GetNotOpenHint()
+    {
+        // Without configured weekdays there is no list to show.
+        if (!isToday && openDate != null && openDate.Length > 0)
+        {
+            return openDateStr;
+        }
+        return TMLocalization.Get("STR_DANGQIANBUZAIHUODONG356");
+    }
+
     public void OnTiaoZhanBtnClick(GameObject go)
     {
-        // Checks run in order: forbidden function, activity time, weekday, two map checks, faction
-        // membership. The first one that fails shows its hint and stops entry.
+        // Checks run in order: forbidden function, activity time and weekday together, two map
+        // checks, faction membership. The first one that fails shows its hint and stops entry. When
+        // both time and weekday are wrong, the weekday hint is shown.
         if (Global.IsForbidFun(CurrentGongNengIDs())) { return; }
         Enum_Activity_Stage curStage = Enum_Activity_Stage.None;
         int nextTimeValue = 0;
@@ -283,7 +297,7 @@
 
         if (!isTimeToBegin || !isToday)
         {
-            Super.HintMainText(TMLocalization.Get("STR_DANGQIANBUZAIHUODONG356"), 0, MainHintLogic.HintIconType.Goods);
+            Super.HintMainText(GetNotOpenHint(), 0, MainHintLogic.HintIconType.Goods);
             return;
         }
 
